Reading and changing devastating-critical event data each decide for themselves, in separate wording, whether such an event is under way. The two could drift apart, so a script might read data it cannot change. Keep that decision in one place, with script-visible results unchanged.

GetEventData and SetEventData both need the DevastatingCriticalData held in the current event under DcKey, and each digs it out on its own. Both go through n.Host, CurrentEvent and Values and then apply a type test, one as a negated pattern that reassigns its variable, the other as a positive pattern folded into a longer condition. The rule is the same, but a reader has to compare the two expressions to be sure. If the key or the way events are held changes, one side could easily be missed.

I want a single private lookup that returns the data or null, with the reaction to null left to each function. The reactions really differ: the getter answers with a fresh object, while the setter does nothing. Putting the fallback inside the lookup would be shorter still, but the setter would then write its bypass onto a throwaway object and the distinction would be blurred. A nullable result keeps it plain. An `as` cast covers the missing host, the absent key and a value of another type in one go, just as the patterns do now.

Take SetEventData with field equal to DataBypass and value 5. With data in the event, Bypass becomes true both now and afterwards; with no data, nothing is written in either form. For GetEventData outside the event, the present lines build a new object and push damage 0 followed by the invalid object twice, and the null fallback gives the same three values in the same order. A selector other than DataDevastatingCritical still returns before any lookup, and the setter still checks its field first.

The lookup must hand back the stored object itself, never a copy, because CombatSystem negates the result of RunDevastatingCriticalEvent and that result probably depends on the script's change reaching the same instance. A test should pin that down by setting the bypass from a running script, and should also cover both functions with no event under way.

@@ -159,6 +159,13 @@
         public string DevastatingCriticalScript = "";
     }
 
+    /// <summary>
+    /// The live data object of the current devastating-critical event, or null outside the event
+    /// or when the key holds something else.
+    /// </summary>
+    static DevastatingCriticalData? CurrentCritical(NwnxCall n) =>
+        n.Host?.CurrentEvent.Values.GetValueOrDefault(DcKey) as DevastatingCriticalData;
+
     [NwnxFunc(P, "GetEventData")]
     static void GetEventData(NwnxCall n)
     {
@@ -167,12 +174,9 @@
             return;
         }
 
-        // Outside the event, or when the key holds something else, a fresh object answers instead:
-        // damage 0 and the invalid object for both target and weapon.
-        if (n.Host?.CurrentEvent.Values.GetValueOrDefault(DcKey) is not DevastatingCriticalData data)
-        {
-            data = new();
-        }
+        // Without current data a fresh object answers instead: damage 0 and the invalid object
+        // for both target and weapon.
+        var data = CurrentCritical(n) ?? new DevastatingCriticalData();
 
         // The values are pushed in this order: damage, then target, then weapon.
         n.Push(data.Damage);
@@ -187,8 +191,7 @@
         var value = n.PopInt();
         // This only has an effect while devastating-critical data is in the current event. Any
         // nonzero value sets the bypass.
-        if (field == DataBypass && n.Host?.CurrentEvent.Values.GetValueOrDefault(DcKey)
-            is DevastatingCriticalData data)
+        if (field == DataBypass && CurrentCritical(n) is { } data)
         {
             data.Bypass = value != 0;
         }
